When the auto-updater fails, it hides the failure or only half recovers. A poll that hits a remoting error leaves no trace, while any other error is logged on every tick. A StateChanged listener that throws robs later listeners of the change. If a RestartRequest listener throws, those already told never receive CancelRestart, and a failing rollback stops midway and escapes to the caller. Log entries should say what was being done, and a lasting poll failure should appear once, not per tick. StateChanged and CancelRestart should reach every listener, and an abandoned restart should always be fully undone.

I start from the poll, because it runs unattended. Its handler has two arms: a RemotingException is caught by an empty block, and everything else goes to Logger.WriteException. Neither is useful to someone reading the log afterwards. If the service is down and remoting reports it, the log says nothing at all, and the user sees a progress value that simply stops moving. If the failure arrives as any other exception type, the log repeats it for as long as it lasts.

The repetition is not small. The header says the timer ticks every second while the downloader is Waiting and every 30 seconds otherwise. Take a service that fails with a TimeoutException for one minute while the state is Waiting: the present lines write about 60 identical entries. The same minute with a RemotingException writes none. I want both cases to end at one entry that says the service could not be polled and why.

So I need to remember whether the current failure is already reported. A plain boolean would do for a single cause, but it would hide a second problem that appears during the first, for example a RemotingException that turns into an InvalidCastException once the service is back with something unexpected. Remembering the exception type of the last reported failure covers that: the same type in a row stays quiet, and a different type gets its own entry. Comparing messages as well would be stricter, but messages can carry varying details and would bring the flood back.

The reset belongs right after the fresh state is stored in _lastAutoupdaterState. By then the service has answered and every comparison has read its values, so the poll itself has worked. Resetting at the very end would tie it to rebuilding the timer and to the listeners, which say nothing about whether the service is reachable. The field is only touched while the poll holds _checkForNewVersionOnce, so it needs no synchronisation of its own.

The second weakness is in how StateChanged is raised. The delegate is invoked as a whole, so the first listener that throws ends the invocation. The poll has already replaced _lastAutoupdaterState at that point, which means the next tick compares against the new values and finds no difference. With listeners A, B and C and a move of DownloadProgress from 40 to 50, a throw in A leaves B and C showing 40 until something else changes. It is also logged as if the poll had failed, or swallowed altogether if A's exception happens to be a RemotingException.

One option is to store the state only after the listeners have run, so that a failed notification is retried. I reject that: A would probably throw again on the next tick, B and C would still be starved, and the timer would be rebuilt again each time when the downloader state was what changed. Calling each listener on its own and logging the ones that throw fixes the cause. In the example, B and C both receive the change to 50 and the log holds one entry saying that a StateChanged listener failed.

This also keeps the poll's own handler honest. Once listener failures are dealt with where the event is raised, whatever reaches the poll's catch comes from reading the service, comparing the state or rebuilding the timer. A misbehaving window can then no longer be recorded as an unreachable service, nor use up the one entry that a real outage should get.

SignalRestart has the more serious gap. It sets restartRequestSignalled only after OnRestartRequested returns. Suppose two listeners are attached to RestartRequest, the first reacts, and the second throws an InvalidOperationException. The flag is still false, so the catch restarts the timer and does not raise CancelRestart, and the first listener stays in its restarting condition although no restart is coming. Setting the flag just before the event is raised means the same input ends with CancelRestart being raised.

The price is that a listener may receive CancelRestart without having been told of the restart, because the one before it threw. The two events are separate, so I cannot match a cancellation to the listeners that were reached. Undoing a reaction that never happened is probably harmless in those handlers, though that is worth checking where they are attached. Missing a cancellation is plainly worse. If nobody listens to either event, nothing differs.

I deliberately do not isolate RestartRequest listeners the way I do for the other two events. Today an exception there abandons the restart before RequestRestart is called, and a listener may rely on that, for instance when it cannot save its work. Carrying on regardless would turn a refused restart into a forced one, so that event keeps its direct invocation and only the rollback behind it changes.

The rollback itself can also break. If SetCheckingTimers throws inside the catch, CancelRestart is never reached, and if a CancelRestart listener throws, the later ones are skipped and the exception leaves SignalRestart, even though the method is otherwise built to log its failures. I give the timer step its own handler and send CancelRestart to each listener separately. The caller-visible consequence is that an exception from a CancelRestart listener is now logged instead of thrown, which matches how the method already treats every other failure.

For the messages, a bare exception from SignalRestart does not show whether the service refused or the application failed to close, and those need different responses: in the latter case the service has already been asked to restart. I keep a short description of the current step and put it in the entry, so a failure in Exit reads as a restart that failed while closing the application. The only logging call in use here is Logger.WriteException, so I wrap the cause in an InvalidOperationException whose message carries the operation plus the original type and text, and keep the original as the inner exception. WriteException probably writes inner exceptions too. That should be confirmed, because the original stack trace now lives there.

The comments have to follow. The one above the poll's try says that remoting failures are ignored silently, which becomes false, and the summary of SignalRestart says CancelRestart is raised only if RestartRequest had been raised, which needs to cover the case where raising it is what failed. The header is also the natural place to state the logging rule, since it already describes polling and the restart sequence.

Tests should pin down the sequences rather than the wording. Three polls that fail with the same type give one entry, a success followed by another failure gives a second, and a change of type gives its own. A throwing StateChanged listener must not keep the next one from being called. For the restart, a throwing second RestartRequest listener must lead to CancelRestart and no call to RequestRestart, and a throwing CancelRestart listener must neither stop the others nor surface from SignalRestart.

@@ -4,7 +4,10 @@
  * ticks every second while the downloader is Waiting and every 30 seconds otherwise, and is
  * rebuilt when that state changes. One lock object keeps ticks from overlapping and serializes
  * timer disposal. SignalRestart stops polling, announces the restart, asks the service to restart
- * and exits the app, undoing its earlier steps if a later one fails.
+ * and exits the app, undoing its earlier steps if a later one fails. Failures are logged together
+ * with the operation they interrupted. A failing poll is logged once, and again only after a poll
+ * has succeeded or when the kind of failure changes. A listener that throws from StateChanged or
+ * CancelRestart is logged and does not keep the event from the remaining listeners.
  */
 using System;
 using System.Runtime.Remoting;
@@ -43,6 +46,12 @@
         /// DownloaderState and SetCheckingTimers therefore need OnOpen to have run.
         /// </summary>
         private AutoupdaterState _lastAutoupdaterState;
+        /// <summary>
+        /// Exception type of the poll failure logged last, and null once a poll has succeeded. It
+        /// keeps a lasting outage from being logged on every tick. Only used while the poll holds
+        /// the lock.
+        /// </summary>
+        private Type _reportedPollFailure;
 
         #endregion
 
@@ -134,11 +143,14 @@
 
         /// <summary>
         /// The two flags record how far the sequence got. On failure the timer is restarted only if
-        /// it had been disposed, and CancelRestart is raised only if RestartRequest had been
-        /// raised, so listeners can undo their reaction.
+        /// it had been disposed, and CancelRestart is raised only if raising RestartRequest had at
+        /// least begun, so listeners can undo their reaction. A RestartRequest listener that throws
+        /// abandons the restart. Neither the failure nor a problem while undoing the steps is
+        /// thrown to the caller; both are logged.
         /// </summary>
         public void SignalRestart()
         {
+            var step = "stopping the version checks";
             var timerDisposed = false;
             var restartRequestSignalled = false;
 
@@ -147,20 +159,33 @@
                 DisposeTimer();
                 timerDisposed = true;
 
+                // Set before raising the event: when one listener throws, those called before it
+                // have already reacted and still need CancelRestart.
+                step = "announcing the restart";
+                restartRequestSignalled = true;
                 OnRestartRequested();
-                restartRequestSignalled = true;
-
+
+                step = "asking the service to restart";
                 this._serviceAdministrator.RequestRestart();
 
+                step = "closing the application";
                 ModelContainer.Resolve<AppVM>().Exit();
             }
             catch (Exception e)
             {
-                Logger.WriteException(e);
+                LogFailure("restart failed while " + step, e);
 
                 if (timerDisposed)
                 {
-                    SetCheckingTimers();
+                    // A timer that cannot be restarted must not keep CancelRestart from listeners.
+                    try
+                    {
+                        SetCheckingTimers();
+                    }
+                    catch (Exception timerException)
+                    {
+                        LogFailure("version checks could not be resumed after the failed restart", timerException);
+                    }
                 }
 
                 if (restartRequestSignalled)
@@ -212,8 +237,8 @@
                 return;
             }
 
-            // Remoting failures are ignored silently and other exceptions are logged, so a failing
-            // poll leaves the timer running for the next tick.
+            // No failure leaves this method, so a failing poll leaves the timer running for the next
+            // tick. ReportPollFailure decides whether the failure is new enough to be logged.
             try
             {
                 // A tick already queued when DisposeTimer ran sees null here and does nothing.
@@ -235,6 +260,9 @@
 
                 _lastAutoupdaterState = actState;
 
+                // The service has answered, so the next failure starts a new outage.
+                _reportedPollFailure = null;
+
                 if (intervalChanged)
                 {
                     SetCheckingTimers();
@@ -244,12 +272,9 @@
                     OnStateChanded();
                 }
             }
-            catch (RemotingException)
-            {
-            }
             catch (Exception e)
             {
-                Logger.WriteException(e);
+                ReportPollFailure(e);
             }
             finally
             {
@@ -286,10 +311,7 @@
 
         private void OnStateChanded()
         {
-            if (this._stateChanged != null)
-            {
-                this._stateChanged(this, EventArgs.Empty);
-            }
+            RaiseToEachListener(this._stateChanged, "StateChanged");
         }
 
         private void OnRestartRequested()
@@ -302,10 +324,57 @@
 
         private void OnRestartCancelled()
         {
-            if (this.CancelRestart != null)
-            {
-                this.CancelRestart(this, EventArgs.Empty);
-            }
+            RaiseToEachListener(this.CancelRestart, "CancelRestart");
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws is logged and the remaining ones
+        /// are still notified.
+        /// </summary>
+        private void RaiseToEachListener(EventHandler<EventArgs> listeners, string eventName)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<EventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("a listener of " + eventName + " failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a poll failure unless the previous poll already failed with the same exception type.
+        /// </summary>
+        private void ReportPollFailure(Exception e)
+        {
+            if (this._reportedPollFailure == e.GetType())
+            {
+                return;
+            }
+
+            this._reportedPollFailure = e.GetType();
+
+            LogFailure(e is RemotingException
+                ? "the service could not be reached to read the updater state"
+                : "checking the updater state failed", e);
+        }
+
+        /// <summary>
+        /// Logs the exception wrapped in one whose message names the interrupted operation.
+        /// </summary>
+        private static void LogFailure(string operation, Exception cause)
+        {
+            var message = string.Format("Auto-updater: {0} ({1}: {2})", operation, cause.GetType().Name, cause.Message);
+            Logger.WriteException(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
